The bold, italic, strikethrough, subscript and superscript getters in FontAccessor each spell out the same agreement check over all fonts, down to a strikethrough getter that keeps its result in a variable called isBold. The rule for these on/off flags, including what an empty set and mixed fonts report, is therefore written five times and explained only once, under bold. Please have that rule stated in a single place that all five getters follow, so it can be read and corrected once. What each flag returns, and the order in which fonts are read, must stay exactly as today.

FontAccessor answers for many fonts at once, so each on/off flag needs a rule for turning several values into one. For IsBold, IsItalic, IsStrikethrough, IsSubscript and IsSuperscript that rule is the same: ask GetFontCount for the count, return false if it is zero, take the value from font 0, compare every later font with it, return false on the first difference, and otherwise return the shared value. Each of the five getters carries its own eight lines to do that.

The copies have already started to drift in small ways. The strikethrough getter stores its value in a local named isBold, which is plainly a leftover from copying the bold getter. The operand order of the comparison also varies: bold and strikethrough put the indexed font on the left, while italic, subscript and superscript put the local there. None of this changes a result, but a reader has to check each body to be sure of that, and the only comment explaining the rule sits in the bold getter and calls itself a shared pattern that nothing in the code actually shares.

I want one private method that holds the rule and takes the one thing that differs, namely which flag to read from a font. I call it GetCommonFlag and give it a Func<IFont, bool>. Each getter then becomes a single return with a small lambda such as font => font.IsItalic. Func lives in System, and a private method leaves the members that other code uses as they are. CellStyle12 builds one of these objects with ReservedHandle and itself and keeps it in m_font, and that construction is unaffected.

There is a tempting shortcut for booleans. Because the fallback for disagreement is false, the whole rule reduces to "there is at least one font and every font has the flag set", so the loop could stop at the first font that says false. The returned values would be identical. I decide against it, because it changes which fonts are visited: for two regular fonts the present bold getter reads both, while the shortcut would read only the first. Each read goes through the indexer to a style, and whether fetching a style can have an effect or throw still has to be checked. Keeping the comparison loop as it is avoids the question entirely.

I also consider a generic version with a caller-supplied fallback, which could serve members that are not booleans. It would need a fallback argument and an equality comparison for an open type, and for these flags both would only add noise, since the empty answer and the mixed answer are both false. A boolean helper fits the five getters exactly and reads more easily, so I limit the work to these flags.

Take three fonts that are bold, bold and regular. The present bold getter gets a count of 3, stores true from font 0, finds true at i = 1, finds false at i = 2 and returns false. With the helper, the same count is read, the lambda gives true for font 0 and true for font 1, then false for font 2, which differs, so the result is false after the same three reads. With only the two bold fonts, both forms run the loop once and return true.

The reverse order is worth tracing as well, since it is where a careless rewrite could go wrong. For a regular font followed by a struck-through one, the present strikethrough getter stores false, sees true at i = 1 and returns false because the two differ. The helper does the same. Two regular fonts also give false, this time through the final return. So false continues to mean "not all of them" and never proves that none has the flag.

The empty set keeps its own early exit in the helper. With a count of zero it returns false before touching the indexer, so font 0 is never requested when it does not exist. With a single font the loop body never runs and that font's own value comes straight back, which is also what the five getters do today.

The explanation in the bold getter has to move with the logic, otherwise it would describe a loop that is no longer beneath it. I put it in the summary of the helper and widen its last clause, so that it speaks of any flag and not of bold alone. The bold, bold, regular example stays because it shows the meaning of false better than a general sentence does. The lambdas capture nothing, so the compiler can normally reuse the delegates and the extra cost per read is one delegate call per font.

A test should pin down each of the five flags separately, because the mistake this change makes possible is a lambda that reads the wrong property. Setting just one flag on every font and checking that its getter gives true while the other four give false would catch that, with the caveat that subscript and superscript may influence each other in the underlying font. Beyond that, one flag is enough to cover the rule itself: no fonts, one font, all set, none set, and a mismatch in the last position.

@@ -57,22 +57,29 @@
     }
 
 
+    /// <summary>
+    /// Reads one on/off flag across all fonts. With zero fonts it returns false, and otherwise it
+    /// takes font 0's value and returns false at the first later font that differs. For example,
+    /// bold, bold, regular returns false at i = 2, while bold, bold returns true, so false means
+    /// "not all fonts have the flag" rather than "none has it".
+    /// </summary>
+    private bool GetCommonFlag(Func<IFont, bool> readFlag)
+    {
+        int count = GetFontCount();
+        if (count == 0)
+            return false;
+        bool flag = readFlag(this[0]);
+        for (int i = 1; i < count; i++)
+            if (readFlag(this[i]) != flag)
+                return false;
+        return flag;
+    }
+
     bool IFont.IsBold
     {
         get
         {
-            // Shared getter pattern: with zero fonts it returns false, and otherwise it takes font
-            // 0's value and returns false at the first later font that differs. For example, bold,
-            // bold, regular returns false at i = 2, while bold, bold returns true, so false means
-            // "not all bold" rather than "none bold".
-            int count = GetFontCount();
-            if (count == 0)
-                return false;
-            bool isBold = this[0].IsBold;
-            for (int i = 1; i < count; i++)
-                if (this[i].IsBold != isBold)
-                    return false;
-            return isBold;
+            return GetCommonFlag(font => font.IsBold);
         }
         set 
         {
@@ -132,14 +139,7 @@
     {
         get
         {
-            int count = GetFontCount();
-            if (count == 0)
-                return false;
-            bool isItalic = this[0].IsItalic;
-            for (int i = 1; i < count; i++)
-                if (isItalic != this[i].IsItalic)
-                    return false;
-            return isItalic;
+            return GetCommonFlag(font => font.IsItalic);
         }
         set
         {
@@ -218,14 +218,7 @@
     {
         get
         {
-            int count = GetFontCount();
-            if (count == 0)
-                return false;
-            bool isBold = this[0].IsStrikethrough;
-            for (int i = 1; i < count; i++)
-                if (this[i].IsStrikethrough != isBold)
-                    return false;
-            return isBold;
+            return GetCommonFlag(font => font.IsStrikethrough);
         }
         set
         {
@@ -259,14 +252,7 @@
     {
         get
         {
-            int count = GetFontCount();
-            if (count == 0)
-                return false;
-            bool isSubscript = this[0].IsSubscript;
-            for (int i = 1; i < count; i++)
-                if (isSubscript != this[i].IsSubscript)
-                    return false;
-            return isSubscript;
+            return GetCommonFlag(font => font.IsSubscript);
         }
         set
         {
@@ -279,14 +265,7 @@
     {
         get
         {
-            int count = GetFontCount();
-            if (count == 0)
-                return false;
-            bool isSuperscript = this[0].IsSuperscript;
-            for (int i = 1; i < count; i++)
-                if (isSuperscript != this[i].IsSuperscript)
-                    return false;
-            return isSuperscript;
+            return GetCommonFlag(font => font.IsSuperscript);
         }
         set
         {
